Several sets of resource keys in DorvolinACDeployUtilRes have one summary comment written for the whole set, but the comment is attached only to the first field. The others carry no documentation, and each repeats the same modifiers and type. The new-value key for the batch notification server name also sits below the completion headings, away from the format strings it belongs with, and their comment omits it. Each set should read as one unit, with its description covering every member and less repetition. Field names, accessibility and key strings must stay exactly the same.

The fields here are resource keys, and many of them come in sets: the two value-list headings, the new-value format strings, the completion headings, the usage lines and the default-value lines. Each set has one summary written in the plural, such as "Usage lines printed in the help text, one for each option." The code underneath doesn't match that wording, because each key is its own declaration and a documentation comment belongs only to the declaration right after it.

So the summary about usage lines documents cm_strUsageServPath and nothing else. cm_strUsageSiteName, cm_strUsageStationID and the rest of that set have no description. The comment that explains both NewVal and CurVal is attached to cm_strNewVal alone, so anyone hovering over cm_strCurVal learns nothing. Across the five sets there are twenty-two fields, and only the five that come first are documented. Meanwhile "public readonly string" is spelled out twenty-two times.

cm_strNewBatchNotificationServerName shows how easily this drifts. It is a format string filled with one value: WorkstationConfiguration passes it through GetString and supplies m_strBatchNotificationServerName as the argument. Yet it sits after cm_strNewWorkComplete, under a summary about completion headings, while the format-string summary lists server path, site name, site ID and station ID and stops there. Nothing in the layout says where one set ends, so a key could land in the wrong place unnoticed.

C# already has a construct for this: one field declaration with several declarators. The modifiers and type are written once, and a documentation comment on the declaration applies to every field it declares. I'll turn each of the five sets into one such declaration, move the batch notification key in with the other new-value format strings, and extend that summary to mention it. The other four summaries are already worded for a whole set, so they become accurate without any rewording.

I considered building the keys from shared pieces, since New, Usage and Default recur in front of the same setting names. The strings aren't regular enough: cm_strNewServPath maps to "NewServerPath" while cm_strUsageServPath maps to "UsageServPath". Deriving keys from the field names fails for the same reason, as cm_strNewVal maps to "NewValues". Composed keys would also stop a plain text search for a resource name from finding its field. Leaving each literal whole keeps that search working.

Turning the fields into constants is tempting too, but it would break the callers. They create an instance and write expressions like res.GetString(res.cm_strCurVal), and C# does not allow a constant or static member to be reached through an instance reference. The fields therefore stay public, readonly and per instance, with the same names and the same type.

Two concrete cases show what changes. Today res.cm_strNewBatchNotificationServerName evaluates to "NewBatchNotificationServerName" and the field has no summary; afterwards it evaluates to the same string and carries the format-string summary that now names that setting. Likewise res.cm_strCurVal gives "CurrentValues" before and after, but only afterwards does it carry the sentence explaining when that heading is used. GetString receives identical keys in both cases, so the text it looks up does not change.

Moving one field changes the declaration order, and with it the order in which the initialisers run. That is harmless, because every initialiser in these sets is a plain literal that reads no other field. Only code enumerating the fields by reflection could notice, and that is improbable for a class whose fields are used by name. The cost of grouping is that a single member can no longer have its own summary without being split out again. I accept that, since these summaries describe sets; a key that needs its own explanation can remain a separate declaration, as cm_strPrevServPathNotFound does right after the usage lines.

The main risk is a slip in transcription: a key paired with the wrong field would still compile and would only show up as a wrong or missing line on the console. If a test is worth having, it should pin each of the twenty-two field names to its literal key, paying particular attention to the irregular ones such as cm_strNewServPath with "NewServerPath" and cm_strNewStandComplete with "NewStandaloneComplete". A misplaced comma or semicolon needs no test, because the compiler rejects it.

@@ -24,23 +24,26 @@
 		/// NewVal heads the value list after changes are made, and CurVal heads it when only
 		/// current values are displayed.
 		/// </summary>
-		public readonly string	cm_strNewVal				= "NewValues";
-		public readonly string	cm_strCurVal				= "CurrentValues";
+		public readonly string
+			cm_strNewVal								= "NewValues",
+			cm_strCurVal								= "CurrentValues";
 		/// <summary>
-		/// Format strings, each filled with one value: server path, site name, site ID or station
-		/// ID.
+		/// Format strings, each filled with one value: server path, site name, site ID, station ID
+		/// or batch notification server name.
 		/// </summary>
-		public readonly string	cm_strNewServPath			= "NewServerPath";
-		public readonly string	cm_strNewSiteName			= "NewSiteName";
-		public readonly string	cm_strNewSiteID				= "NewSiteID";
-		public readonly string	cm_strNewStationID			= "NewStationID";
+		public readonly string
+			cm_strNewServPath							= "NewServerPath",
+			cm_strNewSiteName							= "NewSiteName",
+			cm_strNewSiteID								= "NewSiteID",
+			cm_strNewStationID							= "NewStationID",
+			cm_strNewBatchNotificationServerName		= "NewBatchNotificationServerName";
         /// <summary>
         /// Completion headings, one for each configuration type.
         /// </summary>
-        public readonly string cm_strNewServComplete		= "NewServerComplete";
-        public readonly string cm_strNewStandComplete		= "NewStandaloneComplete";
-        public readonly string cm_strNewWorkComplete		= "NewWorkstationComplete";
-        public readonly string cm_strNewBatchNotificationServerName="NewBatchNotificationServerName";
+		public readonly string
+			cm_strNewServComplete						= "NewServerComplete",
+			cm_strNewStandComplete						= "NewStandaloneComplete",
+			cm_strNewWorkComplete						= "NewWorkstationComplete";
 		public readonly string	cm_strUsage					= "HelpUsage";
 		public readonly string	cm_strServerDefault			= "ServDefault";
 		public readonly string	cm_strStandDefault			= "StandDefault";
@@ -55,12 +58,13 @@
 		/// <summary>
 		/// Usage lines printed in the help text, one for each option.
 		/// </summary>
-		public readonly string	cm_strUsageServPath			= "UsageServPath";
-		public readonly string	cm_strUsagePrevServPath		= "UsagePrevServPath";
-		public readonly string	cm_strUsageSiteName			= "UsageSiteName";
-		public readonly string	cm_strUsageSiteID			= "UsageSiteID";
-		public readonly string	cm_strUsageStationID		= "UsageStationID";
-        public readonly string cm_strUsageBatchNotificationServerName="UsageBatchNotificationServerName";
+		public readonly string
+			cm_strUsageServPath							= "UsageServPath",
+			cm_strUsagePrevServPath						= "UsagePrevServPath",
+			cm_strUsageSiteName							= "UsageSiteName",
+			cm_strUsageSiteID							= "UsageSiteID",
+			cm_strUsageStationID						= "UsageStationID",
+			cm_strUsageBatchNotificationServerName		= "UsageBatchNotificationServerName";
 		/// <summary>
 		/// Formatted with the old server path and written to the error stream when no installer
 		/// entry matched it.
@@ -70,11 +74,12 @@
 		/// <summary>
 		/// Default-value lines printed under the DefaultValues heading in the help text.
 		/// </summary>
-		public readonly string	cm_strDefaultServPath1		= "DefaultServPath1";
-		public readonly string	cm_strDefaultServPath2		= "DefaultServPath2";
-		public readonly string	cm_strDefaultSiteName		= "DefaultSiteName";
-		public readonly string	cm_strDefaultSiteID			= "DefaultSiteID";
-		public readonly string	cm_strDefaultStationID		= "DefaultStationID";
-        public readonly string cm_strDefaultBatchNotificationServerName="DefaultBatchNotificationServerName";
+		public readonly string
+			cm_strDefaultServPath1						= "DefaultServPath1",
+			cm_strDefaultServPath2						= "DefaultServPath2",
+			cm_strDefaultSiteName						= "DefaultSiteName",
+			cm_strDefaultSiteID							= "DefaultSiteID",
+			cm_strDefaultStationID						= "DefaultStationID",
+			cm_strDefaultBatchNotificationServerName	= "DefaultBatchNotificationServerName";
 	}
 }
